Setting an integer field to the value it already holds fails when that value no longer fits the template's Min or Max. If a template's limits are tightened after a value was recorded, submitting the field again with the same value and the same input and computation info throws. It should report that nothing changed. An unchanged field should be a no-op that yields false, whatever the current limits say. Any submission that would create a new history entry must still respect both limits, with the same messages as today, and nothing out of range may reach the session.

The method has two jobs that can disagree. It enforces the template's optional Min and Max, and it recognises when the submitted value and its metadata already match the field's latest history, in which case nothing is recorded and the task yields false. Today the limits come first. They run before the value is serialized and before the history metadata is built, so the match is never considered for a value that falls outside the limits.

That order is harmless while the limits stay as they were when the value was recorded. It goes wrong once they move. The limits are read from the template metadata on every call, while the latest history holds a value accepted under whatever limits applied then. Nothing in these lines ties the two together, so a recorded value can sit outside the current range. When a template can be changed under existing forms, which I take to be probable but have not confirmed, that is an ordinary state and not a corrupt one.

Take a field whose latest history is 50, recorded when Max was 100, and a template whose Max is now 20. Submitting 50 again with matching input and computation info currently reaches the Max test, finds 50 greater than 20, and throws "Value should be less than or equal to 20". With the match examined first, the same call finds the same serialized value and the same metadata, records nothing and yields false. The caller wanted no change and gets none, instead of an exception about a value it did not alter.

The opposite case has to stay strict. Submit 50 to that same field with different input info and the metadata no longer matches, so a new entry would be written. That call should still throw the Max message, because it asks for a fresh record of an out-of-range number. The same holds for a genuinely new value: 0 against a Min of 1 throws "Value should be greater than or equal to 1" both now and afterwards. The rule I want is that limits govern what gets recorded, and a submission that records nothing has nothing for them to govern.

The most direct way to express that is order. I let serialization, metadata construction and the comparison with the latest history run first, and apply the limits immediately before the history info is constructed. Everything past the early exit is then about to be recorded, so one check at that point covers every entry. The session is only touched after the history info exists, so a failed limit still throws before anything is added to it.

I considered leaving the limits where they are and skipping them when the value matches. That would mean comparing with the latest history before the limits and then again, or carrying a flag between two distant parts of the method. It would also be easy to get wrong: skipping on the value alone would let the out-of-range 50 through when only the metadata differs. Catching the exception and deciding afterwards whether it mattered would be worse still. Moving the check needs no extra condition.

Since the check now sits between the comparison and the recording, I put the two tests into a small private method, so the main method reads as compare, check, record. The bounds stay inclusive, Min is still tested before Max, and both message texts are kept as they are. It takes the integer metadata and the value, and it is static because it needs nothing from the instance. The public signature and the constructor do not change, so the resolver that receives this setter through its own constructor is unaffected.

The move has two side effects. An out-of-range value is now serialized, and its history metadata built, before it is rejected. Serializing a long should succeed for any value, and building the metadata is probably free of side effects, but both helpers are worth a quick look to confirm that. Also, the template metadata is now consulted only when an entry is about to be recorded, so an unchanged submission no longer depends on it at all.

The comments need to follow. The summary at the top describes the limits as enforced before serialization, and the note beside the limits says a failure throws before anything is serialized. Both would become false. The note above the comparison says that the same number with different info produces a new entry, which now holds only if the number also passes the limits, so I qualify it there and explain why an exact match is exempt.

A test should pin down four cases. With latest history 50, Max 20 and matching metadata, the result is false and the session receives nothing. With the same field but differing metadata, the Max message is thrown and the session again receives nothing. A new value below Min throws the Min message. With Min 1 and Max 10, new values of 1 and 10 are each added to the session and yield true, which guards the inclusive bounds against a slip during the move.

@@ -1,10 +1,9 @@
 /*
- * Records a new history entry for an integer field. It checks the field's content type and
- * enforces the optional Min and Max limits from the template metadata. It then serializes the
- * value and builds history metadata from the input and computation info. If both the serialized
+ * Records a new history entry for an integer field. It checks the field's content type, serializes
+ * the value and builds history metadata from the input and computation info. If both the serialized
  * value and the metadata match the field's latest history, nothing is recorded and the task yields
- * false. Otherwise the entry goes into the caller's session, which is not committed here, and the
- * task yields true.
+ * false. Otherwise the optional Min and Max limits from the template metadata are enforced, the
+ * entry goes into the caller's session, which is not committed here, and the task yields true.
  */
 using Business.Contract.Factory.Form.Field.History.MetaData;
 using Business.Contract.Helper.Field.Form;
@@ -46,13 +45,40 @@
 
             Logger.Debug($"Setting field value [FormId: {form.Id}, FormTemplateId: {formFieldTemplate.Id}, value: {value}]");
 
-            // The template metadata is read as integer metadata. Each limit is optional and is
-            // tested on its own, Min first.
-            var metaData = formFieldTemplate.MetaData as IIntegerFieldTemplateMetaData;
+            var valueAsString = FieldTemplateHelper.SerializeFieldHistoryValue(formFieldTemplate, value);
+            var newMeta = FormFieldHistoryMetaDataFactory.CreateIntegerFormFieldHistoryMetaData(dataInputInfo, computationInfo);
 
-            // Both limits are inclusive. With Min 1 and Max 10, a value of 0 fails here and 11
-            // fails the Max test below, while 1 and 10 both pass. A failed limit throws before
-            // anything is serialized or added to the session.
+            // A matching value alone does not skip the update. The same number entered with
+            // different input or computation info still differs in metadata, so it produces a new
+            // entry if it passes the limits below. When both match, the limits are not applied: the
+            // value may have been recorded before the template's limits were tightened.
+            var isLatestValueHasSameValue = AreSameFieldHistoryValue(formField.LatestFormFieldHistory, valueAsString);
+            if (isLatestValueHasSameValue)
+            {
+                if (AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, newMeta))
+                {
+                    Logger.Trace($"Latest field history for {formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue}");
+                    return Task.FromResult(false);
+                }
+            }
+
+            // From here on a new entry is recorded, so the value has to meet the current limits. The
+            // template metadata is read as integer metadata. A failed limit throws before anything
+            // is added to the session.
+            CheckLimits(formFieldTemplate.MetaData as IIntegerFieldTemplateMetaData, value);
+
+            var formFieldHistoryInfo = new StringBasedFormFieldHistoryInfo(formFieldTemplate, valueAsString, newMeta);
+            // The third argument is false here. The PassFailNa setter passes true at this point.
+            formFieldValueSetterSession.AddFieldHistoryInfo(form, formFieldHistoryInfo, false);
+
+            return Task.FromResult(true);
+        }
+
+        // Each limit is optional and is tested on its own, Min first. Both limits are inclusive.
+        // With Min 1 and Max 10, a value of 0 fails the Min test and 11 fails the Max test, while
+        // 1 and 10 both pass.
+        private static void CheckLimits(IIntegerFieldTemplateMetaData metaData, long value)
+        {
             if (metaData.Min.HasValue)
             {
                 if (value < metaData.Min.Value)
@@ -67,28 +93,6 @@
                     throw new Exception($"Value should be less than or equal to {metaData.Max.Value}");
                 }
             }
-
-            var valueAsString = FieldTemplateHelper.SerializeFieldHistoryValue(formFieldTemplate, value);
-            var newMeta = FormFieldHistoryMetaDataFactory.CreateIntegerFormFieldHistoryMetaData(dataInputInfo, computationInfo);
-
-            // A matching value alone does not skip the update. The same number entered with
-            // different input or computation info still differs in metadata, so it produces a new
-            // entry.
-            var isLatestValueHasSameValue = AreSameFieldHistoryValue(formField.LatestFormFieldHistory, valueAsString);
-            if (isLatestValueHasSameValue)
-            {
-                if (AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, newMeta))
-                {
-                    Logger.Trace($"Latest field history for {formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue}");
-                    return Task.FromResult(false);
-                }
-            }
-
-            var formFieldHistoryInfo = new StringBasedFormFieldHistoryInfo(formFieldTemplate, valueAsString, newMeta);
-            // The third argument is false here. The PassFailNa setter passes true at this point.
-            formFieldValueSetterSession.AddFieldHistoryInfo(form, formFieldHistoryInfo, false);
-
-            return Task.FromResult(true);
         }
     }
 }
